The reads that return a payee's recurring transactions and transaction lines accept includeDeleted but ignore it. A caller who sends y gets the same rows as one who sends nothing, with no sign that the option had no effect, while the payee reads themselves honour it.

Make includeDeleted mean the same on all four reads. With y or Y, the related reads should return deleted rows too, including those of a payee that is itself deleted. Any other value keeps today's results. An includeDeleted sent with no value should count as not asked for, instead of failing on the payee reads.

GetCashbookRecurringTrans and GetCashbookTransactionsLines both declare an includeDeleted parameter with an empty default, exactly as a caller would expect from the payee reads. Their return statements never look at it. Each one includes its navigation, takes the first payee whose PayeeCode as text equals the key, and returns the collection. The global query filters stay on whatever the caller sends.

The two payee reads do act on the option. They compare the lowered value with y and, on a match, call IgnoreQueryFilters. So the same query string changes the result on one address and does nothing on the next. That is worse than an option that does not exist, because the caller gets a plausible list and no hint that rows are missing from it.

Take a payee with code RENT01 that has three recurring transactions, one of them hidden by the filters. A request for its recurring transactions with includeDeleted=y returns two rows under the present lines. Under the new ones it returns three. With the option absent, or set to n, it returns two both before and after.

The second case is a payee that is itself deleted. Today the filtered lookup finds nothing, the null-conditional access gives null, and the answer is Ok with a null value even when the caller asks for deleted data. IgnoreQueryFilters works on a whole query, not on one entity type, so switching it on brings back both the payee and the related rows that Include loads. That matches what the keyed payee read does for the same key, and I think it is the only sensible reading of the option.

I considered turning off the filters for the related rows only and leaving the payee filtered. That would need two queries, and it would leave a caller able to read a deleted payee but not its lines. One switch for the whole lookup is simpler to explain and agrees with the existing reads.

The two related reads differ only in the table policy they check, in the navigation name and in which property they return. Writing an if and else with two long queries in each would give four nearly identical statements. I prefer one private method that takes the context, the navigation name, the key and the option, and returns the payee. Each action then picks its collection with the same null-conditional access as now, so a missing payee still gives Ok with null.

The test for y also needs one home. If each action spells it out, the option can drift apart again, which is how this gap looks today. A small private predicate holds the rule, and the two payee reads use it along with the new lookup. Both helpers are private and static, so they are not candidates for actions and add no route.

Null matters here. As far as I know, model binding turns an empty query value such as includeDeleted= into null for a string parameter, and the empty default does not step in because the name was supplied. The related reads tolerate that today, simply because they never touch the value. Copying the ToLowerInvariant call into them would make a request that works now throw. The payee reads already have that weakness, since they call ToLowerInvariant on whatever arrives.

A string.Equals call with OrdinalIgnoreCase deals with this without a separate guard: null compared with y is false. For includeDeleted=Y the present expression lowers the text and matches, and the new one matches as well. For yes, n or an empty string both give false. The only input whose outcome changes on the payee reads is null, which goes from an exception to the ordinary filtered result. The task asks for that, because an option with the same meaning everywhere must not fail on two reads and pass on the other two.

Change tracking needs some thought once deleted rows are loaded through Include. A tracked payee keeps its navigation collection in the context, and EF Core adds any tracked related row to it. The context is probably handed back after the response and used again, and whether its tracker is cleared then still has to be checked. If it is not, a read with y could leave deleted rows attached to the payee, and a later read without the option could serve them from that same collection.

I therefore put AsNoTracking on the path that turns the filters off. These actions only read, so nothing needs the tracker, and the deleted rows never enter it. It also means the y path builds fresh objects instead of picking up a payee that is already tracked. The default path stays exactly the query it is now, Include followed by FirstOrDefault, because I do not want to alter results for callers who never asked for deleted data.

Building the lookup as an IQueryable keeps all of this in the database query. Include is applied first, the two modifiers are added only on request, and FirstOrDefault runs it inside the action as before. IgnoreQueryFilters and AsNoTracking may follow Include, since both apply to the query as a whole. No new import is needed, because Include and IgnoreQueryFilters already come from the same EF Core namespace and StringComparison is in System, like the Convert call in the constructor.

One limit is worth knowing. With filters off, a live payee and a deleted one could both match a key if the data ever allows a code to be used twice, and FirstOrDefault would take either. The keyed payee read has the same property with y, so the reads at least follow one rule. I leave it alone, since nothing in these lines says which one should win. I do update the comments on the option so they describe all four reads, and I document its effect on the two related actions.

Tests should seed a payee with visible and hidden related rows and check both collections with no option, with n, with y and with Y. A deleted payee should give null without the option and its rows with it. Another case should read with y and then without it on the same context and expect only the visible rows the second time. Finally, a null includeDeleted should give the filtered result on all four reads. These pin the shared meaning of the option as well as the unchanged default.

@@ -5,7 +5,9 @@
  * a company context, schedules that context's return for when the response completes, and then
  * checks a table policy. The two related-collection actions check the related table's policy in
  * the body, while the class attribute still requires HasTableApname, so a caller needs both. Each
- * successful action echoes the configured page size in a response header.
+ * successful action echoes the configured page size in a response header. All four actions read
+ * includeDeleted the same way: y or Y switches the global query filters off for the whole query,
+ * which for the related collections covers both the payee and its related rows.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -47,6 +49,41 @@
             // of 0.
             CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
         }
+
+        /// <summary>
+        /// The one reading of the includeDeleted option, shared by every action.
+        /// </summary>
+        /// <param name="includeDeleted">The option as the caller sent it; may be null.</param>
+        /// <returns>
+        /// True for y or Y. Any other value, including null and the empty string, is false.
+        /// </returns>
+        private static bool IsIncludeDeleted(string includeDeleted)
+        {
+            // An option sent without a value can arrive as null, which simply does not match.
+            return string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds one payee by its payee code and loads one of its related collections with it.
+        /// </summary>
+        /// <param name="__context">The company context to read from.</param>
+        /// <param name="navigation">The name of the navigation to load with the payee.</param>
+        /// <param name="key">The payee code as text.</param>
+        /// <param name="includeDeleted">The option as the caller sent it.</param>
+        /// <returns>The payee with the navigation filled, or null when no payee matches.</returns>
+        private static CashbookPayeeName FindPayeeWithRelated(CompanyContext __context, string navigation, string key, string includeDeleted)
+        {
+            IQueryable<CashbookPayeeName> payees = __context.CashbookPayeeNames.Include(navigation);
+            if (IsIncludeDeleted(includeDeleted))
+            {
+                // IgnoreQueryFilters covers the whole query, so a deleted payee is found and its
+                // deleted related rows are loaded. Without tracking, those rows cannot stay
+                // attached to a payee that a later filtered read on the same context returns.
+                payees = payees.IgnoreQueryFilters().AsNoTracking();
+            }
+            // The query executes here, while the context is still held by the calling action.
+            return payees.FirstOrDefault(x=> x.PayeeCode.ToString() == key);
+        }
         //These items are DataMember's that are using in-line navigations
         [CustomEnableQuery(PageSize = 10000)]
         //PREGET
@@ -91,8 +128,9 @@
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             // The match ignores case: y or Y bypasses the global query filters, and any other
-            // value, including the default empty string, keeps them.
-            if (includeDeleted.ToLowerInvariant() == "y")
+            // value, including the default empty string and an option sent without a value, keeps
+            // them.
+            if (IsIncludeDeleted(includeDeleted))
                 return __context.CashbookPayeeNames            
 //LOCALINCLUDES
                 .IgnoreQueryFilters();
@@ -137,7 +175,7 @@
             
             // The key must equal PayeeCode rendered as text. FirstOrDefault executes inside the
             // action, and a missing payee yields Ok with a null value rather than a 404.
-            if (includeDeleted.ToLowerInvariant() == "y")
+            if (IsIncludeDeleted(includeDeleted))
                 return Ok(__context.CashbookPayeeNames
 //LOCALINCLUDES
                     .IgnoreQueryFilters().FirstOrDefault(x=> x.PayeeCode.ToString() == key));
@@ -148,6 +186,17 @@
                        );
         }
 //<custom> 
+        /// <summary>
+        /// Returns the recurring transactions of one payee.
+        /// </summary>
+        /// <param name="__systemid">The system part of the company code.</param>
+        /// <param name="__companyid">The company part of the company code.</param>
+        /// <param name="key">The payee code as text.</param>
+        /// <param name="includeDeleted">
+        /// y or Y also returns deleted recurring transactions, and finds the payee even if it is
+        /// deleted itself. Any other value leaves deleted records out.
+        /// </param>
+        /// <returns>The recurring transactions, or a null value when no payee matches.</returns>
         //check has table access only
         [CustomEnableQuery(PageSize = 10000)]
         [ApiExplorerSettings(IgnoreApi = true)]
@@ -184,13 +233,25 @@
                 return StatusCode(401);
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // The string-based Include loads the CashbookRecurringTrans navigation together with
-            // the payee, so the collection is filled when it is read. If no payee matches, the ?.
-            // yields null and the response is Ok with a null value. Unlike the collection Get, the
-            // query executes inside this action.
-            return Ok(__context.CashbookPayeeNames.Include("CashbookRecurringTrans").FirstOrDefault(x=> x.PayeeCode.ToString() == key)?.CashbookRecurringTrans);
-        }
-
+            // The CashbookRecurringTrans navigation is loaded by name together with the payee, so
+            // the collection is filled when it is read; includeDeleted decides whether deleted
+            // records take part. If no payee matches, the ?. yields null and the response is Ok
+            // with a null value. Unlike the collection Get, the query executes inside this action.
+            CashbookPayeeName payee = FindPayeeWithRelated(__context, "CashbookRecurringTrans", key, includeDeleted);
+            return Ok(payee?.CashbookRecurringTrans);
+        }
+
+        /// <summary>
+        /// Returns the transaction lines of one payee.
+        /// </summary>
+        /// <param name="__systemid">The system part of the company code.</param>
+        /// <param name="__companyid">The company part of the company code.</param>
+        /// <param name="key">The payee code as text.</param>
+        /// <param name="includeDeleted">
+        /// y or Y also returns deleted transaction lines, and finds the payee even if it is
+        /// deleted itself. Any other value leaves deleted records out.
+        /// </param>
+        /// <returns>The transaction lines, or a null value when no payee matches.</returns>
         //check has table access only
         [CustomEnableQuery(PageSize = 10000)]
         [ApiExplorerSettings(IgnoreApi = true)]
@@ -226,9 +287,11 @@
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             // This follows the same pattern for transaction lines: the payee is matched on
-            // PayeeCode as text, its CashbookTransactionsLines navigation is loaded by name, and a
-            // missing payee gives Ok with null.
-            return Ok(__context.CashbookPayeeNames.Include("CashbookTransactionsLines").FirstOrDefault(x=> x.PayeeCode.ToString() == key)?.CashbookTransactionsLines);
+            // PayeeCode as text, its CashbookTransactionsLines navigation is loaded by name,
+            // includeDeleted decides whether deleted records take part, and a missing payee gives
+            // Ok with null.
+            CashbookPayeeName payee = FindPayeeWithRelated(__context, "CashbookTransactionsLines", key, includeDeleted);
+            return Ok(payee?.CashbookTransactionsLines);
         }
 //</custom> 
    }
